A keyboard shortcut can be given a key value that already carries its modifiers, such as Keys.Control | Keys.N, the usual Windows Forms notation. It is accepted without complaint but then does not match Ctrl+N when the press arrives as a plain key with separate modifier states. A press reported in combined form likewise misses a shortcut defined with separate flags.

Both notations should mean the same shortcut, when defining one and when testing a press. Such a shortcut should equal and read like its separately flagged twin, and its Key should be the bare key. Shortcuts defined with plain keys must behave as today.

The constructor copies its arguments straight into the properties: Control, Shift and Alt come from the three booleans, and Key takes whatever Keys value it is handed. Matches then compares all four one to one. That works as long as the key is a bare key code, but the type does not guarantee that. Keys holds modifier bits above the key code, and writing Keys.Control | Keys.N is ordinary practice in Windows Forms.

The cause of the problem is that one fact can live in two places. Ctrl can be in the boolean or inside the key, and nothing reconciles them. Take a shortcut built with three false flags and Keys.Control | Keys.N. Today Control is false and Key is 131150, which is 131072 for the modifier plus 78 for N. When Ctrl+N arrives as control true and Keys.N, Matches compares false with true and returns false. No exception points at the definition, so the shortcut is simply dead for that form of press.

With the new lines the same construction gives Control true and Key 78. The press with control true and Keys.N agrees on every part, so with no input language Matches returns true. The mirrored case works too: a shortcut built with control true and Keys.N, tested with three false flags and Keys.Control | Keys.N, fails today on both the flag and the key. Afterwards the press is split into control true and key code 78 before the comparison, and it matches.

I considered rejecting a combined value in the constructor with an argument exception. That would expose the mistake, but the notation is legitimate and its meaning is unambiguous, so refusing it only moves the work to the caller. Folding the bits into the flags is kinder and gives each shortcut a single stored form. The class comment says shortcuts with the same keys are equal, and a single form is what makes that true across both notations. Equality and the text form probably read these same properties, so they should follow without further work.

Normalising only in the constructor is tempting, but it would break something that works now. A shortcut built from Keys.Control | Keys.N and tested with exactly that value and false flags matches today, because both sides are equally raw. If only the stored side were split, that pair would stop matching. So Matches has to treat its arguments by the same rule, and a small private helper keeps the rule in one place. I avoid building a temporary shortcut inside Matches, since it probably runs for every key press.

When a flag and the key both name the same modifier, the two are combined with an or, so control true with Keys.Control | Keys.N is just Ctrl+N. A false flag does not cancel a modifier in the key; false only means that the flag adds nothing. Keys.ControlKey, Keys.ShiftKey and Keys.Menu are key codes rather than modifier bits, so masking with Keys.KeyCode leaves them alone. The input language condition keeps its present form.

Elsewhere in the program shortcuts are defined with separate flags and plain keys, such as true, false, false with Keys.N, and a loop over the registered shortcuts passes Matches separate modifier states. For a bare key the mask changes nothing and the helper returns the flag as given, so those results stay as they are. The one visible difference is for combined values: Key now returns the bare key and the flags report the modifiers. The comments on the class, the constructor, Key and Matches should say so.

Tests should pin down all four pairings of separate and combined notation for definition and press, each expecting a match for Ctrl+N. They should check that a combined definition equals its separate twin and exposes Keys.N as Key. A value carrying Shift and Alt together deserves a case, as does a negative one: a definition from Keys.Control | Keys.N must not match plain N.

@@ -4,16 +4,20 @@
 {
     /// <summary>
     /// A key with its Ctrl, Shift and Alt state; with an input language it only counts while that
-    /// keyboard layout is active, without one in every layout. Shortcuts with the same keys are equal.
+    /// keyboard layout is active, without one in every layout. Shortcuts with the same keys are equal,
+    /// whether a modifier was given by its own flag or within the key, as in <c>Keys.Control | Keys.N</c>.
     /// </summary>
     public sealed class KeyboardShortcut
     {
+        /// <summary>
+        /// Creates a shortcut; modifiers contained in the key are added to those given by the flags.
+        /// </summary>
         public KeyboardShortcut(bool control, bool shift, bool alt, Keys key, InputLanguage inputLanguage)
         {
-            Control = control;
-            Shift = shift;
-            Alt = alt;
-            Key = key;
+            Control = HasModifier(control, key, Keys.Control);
+            Shift = HasModifier(shift, key, Keys.Shift);
+            Alt = HasModifier(alt, key, Keys.Alt);
+            Key = key & Keys.KeyCode;
             InputLanguage = inputLanguage;
         }
 
@@ -23,17 +27,34 @@
 
         public bool Alt { get; private set; }
 
+        /// <summary>
+        /// The bare key code, never with modifiers.
+        /// </summary>
         public Keys Key { get; private set; }
 
         public InputLanguage InputLanguage { get; private set; }
 
         /// <summary>
         /// Whether a press of the key with the given modifier state in the given layout is this shortcut.
+        /// As in the constructor, modifiers contained in the key are added to those given by the flags.
         /// </summary>
         public bool Matches(bool control, bool shift, bool alt, Keys key, InputLanguage currentLanguage)
         {
-            return Control == control && Shift == shift && Alt == alt && Key == key &&
+            bool controlPressed = HasModifier(control, key, Keys.Control);
+            bool shiftPressed = HasModifier(shift, key, Keys.Shift);
+            bool altPressed = HasModifier(alt, key, Keys.Alt);
+            Keys keyCode = key & Keys.KeyCode;
+
+            return Control == controlPressed && Shift == shiftPressed && Alt == altPressed && Key == keyCode &&
                    (InputLanguage == null || InputLanguage.Equals(currentLanguage));
+        }
+
+        /// <summary>
+        /// Whether a modifier is set, either by its own flag or within the key.
+        /// </summary>
+        private static bool HasModifier(bool flag, Keys key, Keys modifier)
+        {
+            return flag || (key & modifier) == modifier;
         }
 
         public override bool Equals(object obj)
